The project homepage decides by itself which views land in its diagnostics, setup and help groups. The category names, and the rule that scope views come first, are written straight into the code that builds the ribbon. A homepage derived from this one for another kind of drive cannot choose a different selection without rebuilding whole groups.

Let a derived homepage state which view categories fill the diagnostics group, the setup workflow and the setup tools button, which categories come first, and which help views are offered. The existing homepage must look exactly as it does today.

The groups on this homepage are selections of views by category name, and today those names sit inside the expressions that build the items. DiagnosticsViews passes an inline array of four categories to GetDriveRibbonContainer, GetSetupToolsViews passes WorkspaceDriveSetupCategory for the workflow and another inline array of three to the split button, and the choice of who goes first is a comparison with two literals. None of that is reachable from a derived class.

The help group looks more open, because HelpGroupViewInfoNames is protected, but it is a readonly field backed by an array. A derived class can read it and cannot assign another collection to it, and adding to a fixed-size array through ICollection fails. So the one selection that seems meant for sharing cannot really be varied either.

What a derived homepage has to do today is replace an entire group. The DiagnosticsViews property is public but not virtual, and GetDriveRibbonContainer and GetSetupToolsViews are private, so changing one category name means hiding the property and repeating the button, panel and ordering work. That is a lot of copied code for a difference that is a single string.

I want the selections to become protected virtual properties: DiagnosticsCategories, LeadingCategories, SetupWorkflowCategories, SetupToolsCategories and HelpViewNames. Each returns by default exactly the names used now, and the building code reads the property instead of the literal. This follows the direction the class already takes with its protected help names, and the building code itself stays private.

The alternative is to make the builder methods virtual or protected. That hands out more than is needed, since an override would then have to know about panels, margins and the wizard label. Constructor arguments are no better, because the class is created through composition and a derived type would need its own wiring to supply them. Settable properties would raise the question of what happens when a value changes after a group has been cached, and a read-only virtual property mostly avoids that.

I use ICollection of string for all five, the type the help names already have. A string array converts to it, so the defaults stay short, and GetDriveRibbonContainer can take the same type in place of string[] without a change to its body as far as the parameter goes. The split button's Initialise receives an array today, so I call ToArray there and hand over the same kind of argument, rather than assume it accepts something wider.

Reading a virtual member raises the usual worry about construction order. Here the reads happen when a group is first requested, not in a constructor or a field initialiser, so an override sees a finished object. Because DiagnosticsViews keeps its container in _diagnosticsCommands once built, an override whose answer varies over time only counts at the moment of building. I see that as acceptable for a choice that describes a kind of homepage.

Take the default homepage with diagnostics views whose sorted categories are Root.Diagnostics, Scope and StandaloneScope. Today the first is appended, then Scope is inserted at index 0, then StandaloneScope at index 0, which gives StandaloneScope, Scope, Root.Diagnostics. With LeadingCategories returning the same two names, Contains gives true for the same two views and the result is identical. A view with any other category is still appended, as before.

Now take a derived homepage whose DiagnosticsCategories holds only Root.Diagnostics and whose LeadingCategories is left alone. Under the present lines there is no way to say this, and the group always draws on all four names. Under the new ones, only the Root.Diagnostics view gets a button, and the two leading names simply match nothing. If that homepage instead names Workspace.Diagnostics as its only leading category, a scope view loses its place at the front and is appended in sorted order.

The insertion at index 0 means that several leading views end up reversed against their sorted order. I leave that as it is, because correcting it would reorder the existing homepage, and the task asks for no visible difference there. The comment at that spot keeps saying so, now in terms of leading views rather than scope views. LeadingCategories also applies to the setup workflow, since both groups go through the same method, and its comment states this so that nobody is surprised by it.

An empty SetupWorkflowCategories is the interesting edge. The container then receives no buttons, HasItems should be false, and isSetupWorkflow stays false, so the split button takes the setup tools title and image instead of the solutions ones. That fallback already exists for a drive without workflow views and suits a homepage that wants no workflow. An empty SetupToolsCategories reaches Initialise as an empty array; the button probably ends up without items, but that control's handling of it still has to be checked. For help, HelpViewNames returns HelpGroupViewInfoNames, so anything that reads the field today keeps working.

Tests should pin the defaults first: the four diagnostics names, the two leading names, the single workflow category, the three setup tools names and the one help view, so that the existing homepage cannot drift. Then a small derived class should override each selection in turn, checking that only views of the chosen categories get buttons, that the leading choice decides who is at the front, and that Initialise receives the overridden names. One more case with an empty workflow selection should confirm that the split button comes with the setup tools title.

@@ -53,8 +53,37 @@
     private IRibbonContainer _diagnosticsCommands;
     private IEnumerable<IRibbonItem> _driveUserProgramCommands;
 
-    // View info names looked up by GetHelpViews; a name the view manager cannot resolve is
-    // skipped.
+    // View categories shown in the diagnostics group. A derived homepage overrides this to show
+    // another selection. The order of the names has no effect: views are sorted by CategoryIndex,
+    // and those in LeadingCategories go to the front.
+    protected virtual ICollection<string> DiagnosticsCategories => new[]
+                                                                   {
+                                                                     "StandaloneScope", "Scope", "Root.Diagnostics",
+                                                                     "Workspace.Diagnostics"
+                                                                   };
+
+    // View categories whose buttons are moved to the front of their container. This applies to the
+    // diagnostics group and to the setup workflow alike; a category that the container does not
+    // show is ignored.
+    protected virtual ICollection<string> LeadingCategories => new[] {"StandaloneScope", "Scope"};
+
+    // View categories that make up the setup workflow at the start of the setup tools group. With
+    // an empty collection there is no workflow, and the split button that follows takes the setup
+    // tools title and image.
+    protected virtual ICollection<string> SetupWorkflowCategories => new[] {WorkspaceDriveSetupCategory};
+
+    // View categories offered by the split button of the setup tools group. The button is shown
+    // only when it ends up with items.
+    protected virtual ICollection<string> SetupToolsCategories => new[]
+                                                                  {
+                                                                    "Root.SetupTools", "SimulatedEncoder", "Terminal"
+                                                                  };
+
+    // View info names looked up by GetHelpViews, in display order; a name the view manager cannot
+    // resolve is skipped. A derived homepage overrides this to offer other help views.
+    protected virtual ICollection<string> HelpViewNames => HelpGroupViewInfoNames;
+
+    // Default help view info names, returned by HelpViewNames unless it is overridden.
     protected readonly ICollection<string> HelpGroupViewInfoNames = new[]
                                                                     {
                                                                     "Virgo.UI.Views.GT8.DriveHelpView"};
@@ -69,12 +98,10 @@
     // Gets the setup tools views.
     public IEnumerable<IRibbonItem> SetupToolsViews => _setupTools ?? (_setupTools = GetSetupToolsViews());
 
-    // Diagnostics tools from four view categories in one horizontal container, built once; scope
-    // views are moved to the front as they are added.
-    public IRibbonContainer DiagnosticsViews => _diagnosticsCommands ?? (_diagnosticsCommands = GetDriveRibbonContainer(new[]
-                                                                                                                            {
-                                                                                                                            "StandaloneScope", "Scope", "Root.Diagnostics",
-                                                                                                                            "Workspace.Diagnostics"}));
+    // Diagnostics tools from the DiagnosticsCategories in one horizontal container, built once;
+    // views in LeadingCategories are moved to the front as they are added.
+    public IRibbonContainer DiagnosticsViews =>
+      _diagnosticsCommands ?? (_diagnosticsCommands = GetDriveRibbonContainer(DiagnosticsCategories));
 
     // Parameter and block-diagram split buttons followed by help view buttons, built once.
     public IEnumerable<IRibbonItem> ParameterAndHelpCommands => _parameterHelpCommands ?? (_parameterHelpCommands = GetParameterCommandsAndHelp());
@@ -167,8 +194,8 @@
     // in categories, ordered by CategoryIndex. A device that is not an IDrive, or has no valid
     // views, yields the empty container. With isSetupWorkflow, the first view whose tool id
     // matches _driveConfigToolId is labelled as the setup wizard, and arrow images are placed
-    // between the buttons.
-    private IRibbonContainer GetDriveRibbonContainer(string[] categories, bool isSetupWorkflow = false)
+    // between the buttons. Views in LeadingCategories are placed ahead of all others.
+    private IRibbonContainer GetDriveRibbonContainer(ICollection<string> categories, bool isSetupWorkflow = false)
     {
       var container = IoC.TryGetInstance<IRibbonContainer>();
       container.Orientation = Orientation.Horizontal;
@@ -212,9 +239,10 @@
               var stack = IoC.TryGetInstance<IRibbonStackPanel>();
               stack.Children.Add(stackPanelGroupButton);
 
-              // Scope views are inserted at index 0, so they precede all other categories; several
-              // scope views end up in the reverse of their sorted order.
-              if (view.Category == "Scope" || view.Category == "StandaloneScope")
+              // Views in a leading category (by default the scope views) are inserted at index 0,
+              // so they precede all other categories; several leading views end up in the reverse
+              // of their sorted order.
+              if (LeadingCategories.Contains(view.Category))
               {
                 container.Children.Insert(0, stack as UIElement);
               }
@@ -294,13 +322,13 @@
 
     // The setup workflow container comes first when it has items; it then gets a rounded border,
     // and the following split button takes the solutions title and image instead of the setup
-    // tools ones. The split button covers the setup tools, simulated encoder and terminal
-    // categories and is added only when it has items.
+    // tools ones. The workflow shows the SetupWorkflowCategories; the split button covers the
+    // SetupToolsCategories and is added only when it has items.
     private IEnumerable<IRibbonItem> GetSetupToolsViews()
     {
       var elements          = new List<IRibbonItem>();
       var isSetupWorkflow   = false;
-      var filteredContainer = GetDriveRibbonContainer(new[] {WorkspaceDriveSetupCategory}, true);
+      var filteredContainer = GetDriveRibbonContainer(SetupWorkflowCategories, true);
       if (filteredContainer.HasItems)
       {
         filteredContainer.ContainerBorderThickness = new Thickness(1.0);
@@ -316,8 +344,7 @@
       {
         var text     = isSetupWorkflow ? Strings.SolutionsToolsSplitButton_Title : Strings.SetupToolsSplitButton_Title;
         var imageUri = isSetupWorkflow ? "Images/Solutions.png" : "Images/SetupTools.png";
-        setupToolthSplitButton.Initialise(Device as IDrive, new[]
-                                                            {"Root.SetupTools", "SimulatedEncoder", "Terminal"}, text);
+        setupToolthSplitButton.Initialise(Device as IDrive, SetupToolsCategories.ToArray(), text);
         setupToolthSplitButton.ImageSourceLarge = new BitmapImage(PackUriHelper.CreateAssemblyRelativeUri(imageUri));
         setupToolthSplitButton.MinWidth         = SplitButtonWidth;
         stack.Children.Add(setupToolthSplitButton as UIElement);
@@ -336,7 +363,7 @@
     private IEnumerable<IRibbonItem> GetHelpViews()
     {
       var elements = new List<IRibbonItem>();
-      foreach (var n in HelpGroupViewInfoNames)
+      foreach (var n in HelpViewNames)
       {
         var view = ViewManager.GetViewInfo<IViewInfo>(n);
         if (view != null)
